When the tutorial hands off to the match, a failed load of "Game Scene" is not caught. The tutorial scene is unloaded anyway, and the player is left with nothing on screen. A missing "Level Manager" object also throws in Start, which stops the tutorial from ever beginning. Both failures should give a clear error and leave the player in a working tutorial scene instead.

The handoff is StartGame. It writes "Game Scene" into levelManager.levelToLoad and starts WaitForLevel. WaitForLevel calls SceneManager.LoadSceneAsync additively, yields on the result and then calls SceneManager.UnloadScene("Tutorial") without checking anything. If the scene name is not in the build settings, LoadSceneAsync returns null. Yielding null only waits one frame, and then the tutorial scene is unloaded. The player ends up with no scene at all and no message from this class explaining why. The same happens if the load finishes but the scene is not actually loaded. UnloadScene returns a bool, and that result is also ignored.

The second weak point is in Start. It chains GameObject.Find("Level Manager").GetComponent<LoadScene>(). If that object is missing, Start throws partway through. Everything after it never runs: the TutorialPopUp lookup, the striker animator and the branch that starts StepOne or PrepareToStartTwo. levelManager is only used to record the level name in StartGame, so it should not block the whole tutorial.

I keep each failure where it happens rather than wrapping everything in one try/catch, which would hide which step failed. StartGame checks Application.CanStreamedLevelBeLoaded("Game Scene") before doing anything. If that check fails it logs an error and returns, so the tutorial scene, and the pause button that PrepareToStartThree already enabled, stay usable. WaitForLevel treats a null AsyncOperation as a failure, breaks out and keeps the tutorial loaded. After the yield it checks SceneManager.GetSceneByName("Game Scene").isLoaded before unloading anything. It also logs if UnloadScene reports false. In Start, the lookup is split so a missing object or component logs one error that names "Level Manager", and the rest of Start still runs. StartGame then writes levelToLoad only when levelManager exists and loads the game scene either way. Whatever LoadScene probably does with that name is unaffected when the object is present.

Here are two examples. Suppose "Game Scene" is missing from the build. Today the tutorial unloads after one frame and leaves an empty screen. With the change, an error naming "Game Scene" is logged and the player stays on the tutorial. Now suppose the scene has no "Level Manager". Today Start throws before StepOne is invoked, so the first tutorial step never appears. With the change, one error is logged, StepOne runs a second later, and at the end the game scene still loads additively.

Nothing public changes. PrepareToStart and PauseGame, which the pause and "I'm ready" buttons call, keep their signatures and behaviour. The comment above WaitForLevel needs updating so it says the tutorial is kept when the load fails. A play-mode test should cover three cases: removing "Game Scene" from the build leaves the "Tutorial" scene loaded with an error logged; a scene without "Level Manager" still reaches StepOne; and the normal path still unloads "Tutorial" once the game scene is loaded.

@@ -130,7 +130,15 @@
 
         trailRenderer = trailObj.GetComponent<TrailRenderer>();
 
-        levelManager = GameObject.Find("Level Manager").GetComponent<LoadScene>();
+        GameObject levelManagerObj = GameObject.Find("Level Manager");
+        if (levelManagerObj != null)
+        {
+            levelManager = levelManagerObj.GetComponent<LoadScene>();
+        }
+        if (levelManager == null)
+        {
+            Debug.LogError("TutorialManager: no LoadScene found on a \"Level Manager\" object; the game scene will still load but its level name is not recorded.");
+        }
 
         box = GameObject.Find("TutorialPopUp").GetComponent<PopUpBox>(); 
 
@@ -560,20 +568,43 @@
 
     /// <summary>
     /// The tutorial scene, including this object, is unloaded only after the game scene has
-    /// finished loading.
+    /// finished loading. If the game scene cannot be loaded, an error is logged and the tutorial
+    /// scene is kept.
     /// </summary>
     IEnumerator WaitForLevel()
     {
         AsyncOperation async = SceneManager.LoadSceneAsync("Game Scene", LoadSceneMode.Additive);
+        if (async == null)
+        {
+            Debug.LogError("TutorialManager: loading \"Game Scene\" could not be started; keeping the tutorial scene loaded.");
+            yield break;
+        }
         yield return async;
-        SceneManager.UnloadScene("Tutorial");
+        if (!SceneManager.GetSceneByName("Game Scene").isLoaded)
+        {
+            Debug.LogError("TutorialManager: \"Game Scene\" did not finish loading; keeping the tutorial scene loaded.");
+            yield break;
+        }
+        if (!SceneManager.UnloadScene("Tutorial"))
+        {
+            Debug.LogError("TutorialManager: \"Tutorial\" scene could not be unloaded after \"Game Scene\" loaded.");
+        }
     }
 
 
     void StartGame()
     {
 
-        levelManager.levelToLoad = "Game Scene";
+        if (!Application.CanStreamedLevelBeLoaded("Game Scene"))
+        {
+            Debug.LogError("TutorialManager: cannot start the match because \"Game Scene\" is not in the build settings.");
+            return;
+        }
+
+        if (levelManager != null)
+        {
+            levelManager.levelToLoad = "Game Scene";
+        }
         StartCoroutine(WaitForLevel());
 
     }
